Recurrence settings go wrong when a service reports something the services form cannot display. If a service does not support recurrence, reading the form back still gives it the schedule left over from the service loaded before. An unknown recurrence type keeps the previous service's check boxes, and an impossible hour or minute aborts the whole load.

Services without recurrence should keep their stored settings. An unknown type should show nothing checked and be kept until the user picks one. An impossible hour or minute should show as 0, load normally, and be saved as shown.

The form holds one set of recurrence controls and reuses it for every service that is loaded. ShowParameters fills those controls only when configurationChannel.CanUseRecurrence is true, but ReadParameters copies them into serviceParams without asking whether they were filled. The two methods therefore disagree about when the controls mean anything, and the values in between belong to whichever service filled them last.

Take a service A that recurs by Weeks with an interval of 5, followed by a service B that reports no recurrence support and stores Disable with an interval of 0. Loading B leaves the controls as A set them. ReadParameters then sets B's RecurrenceInterval to 5 and its RecurrenceType to Weeks. With the new lines B keeps 0 and Disable, because its recurrence fields are not touched at all.

The second gap is the switch on serviceParams.RecurrenceType. It has cases for Disable, Minutes and Weeks, and its own comment admits that any other type leaves the three check boxes as they were. So an unknown type is displayed as the previous service's type, and reading the form back stores that wrong type. Nothing tells the user that the display is not about this service.

The third gap is the time. The hour and minute go straight into the DateTime constructor, which throws ArgumentOutOfRangeException for an hour outside 0 to 23 or a minute outside 0 to 59. The exception leaves ShowParameters before pnlRecurrence is made visible, and the existing comment says that LoadServiceConfiguration catches it. One bad number in the schedule therefore costs the user the rest of the load, although the form is the obvious place to repair that number.

For the first gap I need to know in ReadParameters whether the controls were filled for the current service. Asking configurationChannel.CanUseRecurrence again is the direct option, but that object is a service channel, so reading the property is probably a remote call. Reading the form back should not depend on another round trip that can fail. I prefer to remember the answer from the load.

Checking pnlRecurrence.Visible would also look natural, since ShowParameters sets it. In Windows Forms, however, that property returns false whenever a parent of the panel is hidden, which happens when another tab is selected. A legitimate edit to the schedule could then be dropped because of where the user happened to be. A private bool field, recurrenceShown, has no such dependency on the layout.

The field is set to false as the first statement of ShowParameters and to true only after every recurrence control has been filled. The order matters when something throws in the middle. In that case serviceParams may already describe the new service while some controls still show the old one, and the false value stops ReadParameters from mixing the two.

For an unknown type I add a default case that clears all three boxes. Showing Disable instead would be simpler, but it would claim something about the service that is not true. Empty boxes say that the form has no answer. I still have to check that no CheckedChanged handler on these boxes forces one of them back on when all three are cleared.

Clearing the boxes is not enough on its own, because ReadParameters currently turns "neither Minutes nor Weeks" into Disable. A service with an unknown type would then be switched off by a user who only changed its database. The last branch now writes Disable only if chbRecurrenceTypeDisable is checked or if the loaded type is one of the three known ones. Otherwise the stored type stays until the user picks a box.

The check on the loaded type protects an existing behaviour. If a service is loaded as Weeks and the user clears that box without checking another, the result today is Disable, and it remains Disable. Had I simply kept the stored type whenever nothing is checked, clearing the box would have silently left the service on Weeks. Minutes also still wins over Weeks if both are checked.

For the time I replace each part that is out of range with 0 and leave the other part alone. An hour of 24 with a minute of 30 throws today and shows 00:30 afterwards. An hour of 7 with a minute of 75 shows 07:00. Clamping to the nearest limit would turn hour 24 into 23, whereas 24 most likely means midnight, so 0 is the better guess. The limits 23 and 59 are inclusive, so 23:59 is displayed unchanged.

I treat the time differently from the type when reading back. The picker always shows a concrete time, so storing what it shows is what the user expects, and the unusable value gets corrected by the next save. Keeping the bad hour behind a picker that reads 00:30 would hide the problem. The type can be kept because the empty boxes openly show that it is unresolved.

The recurrence part of ReadParameters moves into its own method, ReadRecurrenceParameters, so the condition stands in one place and the statements keep their order. ReadParameters keeps its signature, which matters because FormServicesManager calls it with no arguments next to ReadMaintenancePlanParameters. One thing remains to be checked: if other code puts a fresh object into serviceParams without going through ShowParameters, recurrenceShown would still describe the earlier one.

A test should load a service with recurrence and then one without, read the form back, and compare the second service's recurrence fields with what it reported. It should also load an unknown type after a Weeks service and expect no box checked and the type unchanged after reading, then check Minutes and expect Minutes. For the time, hours -1, 0, 23 and 24 and minutes 59 and 60 cover both sides of each limit that matters. A known type with every box cleared should still give Disable.

@@ -34,6 +34,11 @@
 {
     public sealed partial class FormServicesManager : FormStandardManager<FormServices>
     {
+        // True only while the recurrence controls hold the settings of the service in serviceParams.
+        // pnlRecurrence.Visible cannot replace it, because that also returns false while a parent
+        // of the panel is hidden, for example when another tab is selected.
+        bool recurrenceShown;
+
         void LoadServiceConfiguration(EndpointAddress address)
         {
             // Called with no arguments, this falls to the default branch and shows the empty tabs
@@ -242,10 +247,15 @@
         /// <summary>
         /// Fills the common panel from serviceParams. The licence-server and recurrence panels are
         /// filled only when configurationChannel reports support for them. Both fields must already
-        /// be set, and LoadServiceConfiguration sets them just before calling this.
+        /// be set, and LoadServiceConfiguration sets them just before calling this. A recurrence
+        /// type or time that the controls cannot represent does not stop the rest from loading.
         /// </summary>
         void ShowParameters()
         {
+            // Cleared first, so that after a load that fails part-way ReadParameters does not copy
+            // the previous service's recurrence settings into the new serviceParams.
+            recurrenceShown = false;
+
             // Layout is suspended during the bulk update and resumed in finally, so an exception
             // from serviceParams or configurationChannel cannot leave the panel suspended.
             Form.stcpConfig.SuspendLayout();
@@ -272,8 +282,8 @@
                 if (configurationChannel.CanUseRecurrence)
                 {
                     Form.iiRecIntv.Value = serviceParams.RecurrenceInterval;
-                    // A recurrence type outside these three leaves the three check boxes as they
-                    // were.
+                    // Every branch sets all three check boxes, so none of them keeps the state of
+                    // the service loaded before.
                     switch (serviceParams.RecurrenceType)
                     {
                         case RecurrenceType.Disable:
@@ -291,6 +301,14 @@
                             Form.chbRecurrenceTypeWeeks.Checked = true;
                             Form.chbRecurrenceTypeDisable.Checked = false;
                             break;
+                        default:
+                            // The form has no check box for this type, so none is checked.
+                            // ReadRecurrenceParameters then keeps the type until the user
+                            // chooses another one.
+                            Form.chbRecurrenceTypeMinutes.Checked = false;
+                            Form.chbRecurrenceTypeWeeks.Checked = false;
+                            Form.chbRecurrenceTypeDisable.Checked = false;
+                            break;
                     }
 
                     // The weekday boxes are filled whatever the recurrence type, so weekly
@@ -303,11 +321,15 @@
                     Form.chbSaturday.Checked = serviceParams.WeekRecurrenceDescription.Saturday;
                     Form.chbSunday.Checked = serviceParams.WeekRecurrenceDescription.Sunday;
                     // Only the hour and minute matter, because the date is fixed at 1/1/0001 and
-                    // the seconds at 0. An hour outside 0–23 or a minute outside 0–59 throws
-                    // ArgumentOutOfRangeException, which LoadServiceConfiguration catches.
-                    Form.dtiWeekRecurrenceHour.Value = new DateTime(1, 1, 1, serviceParams.WeekRecurrenceDescription.Hour, serviceParams.WeekRecurrenceDescription.Minute, 0);
+                    // the seconds at 0. An hour outside 0–23 or a minute outside 0–59 is shown as
+                    // 0, because the DateTime constructor would throw and abort the whole load.
+                    Form.dtiWeekRecurrenceHour.Value = new DateTime(1, 1, 1,
+                        ValueInRangeOrZero(serviceParams.WeekRecurrenceDescription.Hour, 23),
+                        ValueInRangeOrZero(serviceParams.WeekRecurrenceDescription.Minute, 59),
+                        0);
 
                     Form.pnlRecurrence.Visible = true;
+                    recurrenceShown = true;
                 }
                 else
                 {
@@ -324,7 +346,9 @@
         }
 
         /// <summary>
-        /// Copies the form back into serviceParams, overwriting every shared field. The stored credentials
+        /// Copies the form back into serviceParams. The recurrence fields are written only if
+        /// ShowParameters filled their controls for this service, while the other shared fields
+        /// are always overwritten. The stored credentials
         /// come from the root parameters and not from the form, and each is encrypted in place
         /// through the ref argument before being stored.
         /// </summary>
@@ -339,9 +363,48 @@
             ValvoNia.Single.Tools.Encrypt(ValvoNia.Single.InputKind.AdminName, ref value);
             serviceParams.PassWord = value;
             serviceParams.ProtectionKeyServer = Form.cbProtKeySrv.Text;
+            // Without recurrence support the controls still hold the values of a service loaded
+            // earlier, so the settings this service reported are left as they are.
+            if (recurrenceShown)
+            {
+                ReadRecurrenceParameters();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form has a check box for the given recurrence type. The cases must
+        /// match those in ShowParameters.
+        /// </summary>
+        static bool HasRecurrenceCheckBox(RecurrenceType recurrenceType)
+        {
+            switch (recurrenceType)
+            {
+                case RecurrenceType.Disable:
+                case RecurrenceType.Minutes:
+                case RecurrenceType.Weeks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns value if it lies between 0 and maximum, both included, and 0 otherwise.
+        /// </summary>
+        static int ValueInRangeOrZero(int value, int maximum)
+        {
+            return value >= 0 && value <= maximum ? value : 0;
+        }
+
+        /// <summary>
+        /// Copies the recurrence controls into serviceParams. ReadParameters calls this only when
+        /// the controls were filled from the same service.
+        /// </summary>
+        void ReadRecurrenceParameters()
+        {
             serviceParams.RecurrenceInterval = Form.iiRecIntv.Value;
-            // Minutes wins over Weeks if both boxes are checked. With neither checked the type
-            // becomes Disable, whatever chbRecurrenceTypeDisable shows.
+            // Minutes wins over Weeks if both boxes are checked. With no box checked a type that
+            // the form can show becomes Disable, while a type without a check box is kept.
             if (Form.chbRecurrenceTypeMinutes.Checked)
             {
                 serviceParams.RecurrenceType = RecurrenceType.Minutes;
@@ -350,7 +413,7 @@
             {
                 serviceParams.RecurrenceType = RecurrenceType.Weeks;
             }
-            else
+            else if (Form.chbRecurrenceTypeDisable.Checked || HasRecurrenceCheckBox(serviceParams.RecurrenceType))
             {
                 serviceParams.RecurrenceType = RecurrenceType.Disable;
             }
